The code that shows the preview of the selected object keeps asking for things it already has. Each preview copy and sector plate is checked for in its dictionary and then fetched again by key on almost every following line. The choice between an island background and a building prefab is spread over conditions that repeat the same tests. This hides what is being set up and makes the branches hard to follow. Please make this code read straightforwardly, with each thing looked up once. What the player sees must stay exactly the same.

The code I am looking at picks a prefab for the selected object, makes a copy the first time that prefab is needed, and shows the copy. The work itself is simple, but the way it is written is not. It tests createdIcons with ContainsKey, stores through the indexer, and then addresses the copy as createdIcons[pref] or createdIcons[prefabBuild] each time it touches it. The plates follow a similar pattern, with sector.GetTypeId() repeated as the key.

The cause is that the copy never gets a name of its own. Every line that scales it, searches its components or activates it has to spell out a dictionary access, so a reader must keep confirming that the key has not changed and that the entry exists. TryGetValue is the idiom meant for this: one call answers whether the copy exists and hands it over. After that a local stands for the copy, whether it came from the dictionary or was just made.

Take a Core selected for the first time. Today that is a ContainsKey, a store, a read to set the scale to Vector3.one * 2f, and another read to activate it: four dictionary operations. With the local it is one TryGetValue and one Add, and the copy still ends up active at scale 2. When the same Core is selected again, ContainsKey plus an indexer read becomes a single TryGetValue. The cost is trivial either way; what I want is the clarity.

The prefab choice has the same habit in its conditions. It starts prefabBuild at null, handles an empty sector that is not an island, tests again for an empty sector that is an island, and then uses prefabBuild == null as a stand-in for "there is a building". The last fallback even has to add building != null to be safe. Once the early return for the generic icon is past, only two cases remain: no building, which means an island, or a building. An if and else say that directly.

I have to be sure this restructuring does not lose a path. In the island case the prefab is the gameObject of the bg component, and a live component always has a game object, so the later null test does not fire and GetBuilding is not reached. In the building case prefabBuild is still null when the test comes, so GetBuilding always runs, and Resources.Load runs only if it returns null. Both branches keep exactly that order, with the fallback now sitting beside the call it backs up.

The level calculation deserves its own name, because it is buried in an argument list. I keep the expression as one sum and do not turn it into increments, so its type stays whatever the addition gives today and the same GetBuilding overload is chosen. For a clan castle at level 3 with IsUpgrade true, the present line passes 3 + 1 + 1, which is 5. The new local previewLevel holds 5 and is passed on. For an ordinary building at level 3 with IsUpgrade false, both give 3.

For a storage building the present lines ask IsStorage twice and call GetComponent for StorageProgessViewInformer twice, once to test and once to use. I fetch the building type and the informer once each and nest the null test inside the storage test. With a prefab scale of 1 and storageScale at 0.8, the copy is scaled to 0.8 and receives OnChackStorageProgess(0.5f), as it does now. A storage prefab without the informer is still scaled and simply skips the call.

One detail I want to keep is when the copy enters the dictionary. Today it is stored as soon as it is instantiated, before scaling or component work. I call Add directly after InstantiateInParent and not at the end of the block, so if a later step throws, the copy is still tracked just as it is today. Add in place of the indexer is safe here because it only runs when TryGetValue has just said the key is absent. A null key throws from TryGetValue as it does from ContainsKey.

SectorUIManager and the sector's layer type are also read repeatedly, so they get locals as well. The manager is still compared with null before GetSelectedObj is called on it, and the second null test still returns before GetSelectedSector. The layer type is now read up front even when there is a building, where the first condition used to short circuit. That sector reaches the underground test later anyway, so it is the same question asked a little sooner. I assume these getters are plain reads, which is probably so.

In the plate part, the final building != null test can go. The return just above already leaves the method when building is null, so the condition is always true by the time it is reached. For a plate type seen for the first time, GetTypeId is called four times today: to test, to fetch the plate, to add and to activate. It becomes one call held in typeId. The position, the scale and the moment of adding to plates do not move.

I considered a shared helper that takes a dictionary, a key and a factory delegate. It would cover both dictionaries, but the three creation steps differ a lot: the core has a fixed scale, buildings have storage and army camp handling, and plates set their parent by hand. Delegates would move that detail further from where it matters. I also declare the out variables on their own lines and avoid inline declarations, since the surrounding style is older C# and the project's language version still has to be checked.

Nothing about the public members changes, so other code has nothing to adapt to. If a test is written, it should select a Core, an empty island, a storage building and an army camp in turn, each twice. It should pin down that the second selection creates no new copy, that the scales match the values above, that the army camp counter and units are inactive, and that a plate appears for the buildings outside underground sectors but not for the island. It should also check that an empty sector that is not an island shows only the generic icon.

@@ -55,28 +55,31 @@
 			MonoInjection.Inject(this);
 
 		// The core check reads SectorUIManager only when that manager already exists.
-		if (mmController.SectorUIManager != null && mmController.SectorUIManager.GetSelectedObj() is Core)
+		var sectorUIManager = mmController.SectorUIManager;
+		if (sectorUIManager != null && sectorUIManager.GetSelectedObj() is Core)
 		{
 			var pref = mmController.GamePrefabManager.GetOtherDecor(7);
-			if (!createdIcons.ContainsKey(pref))
+			GameObject coreIcon;
+			if (!createdIcons.TryGetValue(pref, out coreIcon))
 			{
-				createdIcons[pref] = pref.InstantiateInParent(parent.transform, false);
-				createdIcons[pref].transform.localScale = Vector3.one * 2f;
+				coreIcon = pref.InstantiateInParent(parent.transform, false);
+				createdIcons.Add(pref, coreIcon);
+				coreIcon.transform.localScale = Vector3.one * 2f;
 			}
-			createdIcons[pref].SetActive(true);
+			coreIcon.SetActive(true);
 			return;
 		}
 
-		if (mmController.SectorUIManager == null)
+		if (sectorUIManager == null)
 			return;
 
-		var sector = mmController.SectorUIManager.GetSelectedSector();
+		var sector = sectorUIManager.GetSelectedSector();
 		if (sector == null) return;
 
 		var building = sector.GetBuilding();
 
-		GameObject prefabBuild = null;
-		if (building == null && sector.GetSectorLayerType() != SectorLayerType.Island)
+		var layerType = sector.GetSectorLayerType();
+		if (building == null && layerType != SectorLayerType.Island)
 		{
 			// An empty sector that is not an island shows only the generic icon, with every cached
 			// preview hidden first.
@@ -84,58 +87,69 @@
 			icon.SetActive(true);
 			return;
 		}
-		if (building == null && sector.GetSectorLayerType() == SectorLayerType.Island)
+
+		GameObject prefabBuild;
+		if (building == null)
 			prefabBuild = GamePrefabManager.GetIsland((sector as IslandSector).GetSpriteId()).GetComponent<IslandSector>().bg.gameObject;
+		else
+		{
+			var previewLevel = building.GetLevel() + (building.GetBuildingType().IsClanCastle() ? 1 : 0) + (this.GetRootContext().BuildingInfoWindow.IsUpgrade ? 1 : 0);
+			prefabBuild = mmController.GamePrefabManager.GetBuilding(building.GetId(), previewLevel);
+			if (prefabBuild == null)
+				prefabBuild = Resources.Load<GameObject>(building.GetViewPath());
+		}
 
-		if (prefabBuild == null)
-			prefabBuild = mmController.GamePrefabManager.GetBuilding(building.GetId(), building.GetLevel() + (building.GetBuildingType().IsClanCastle() ? 1 : 0) + (this.GetRootContext().BuildingInfoWindow.IsUpgrade ? 1 : 0));
-		if (prefabBuild == null && building != null)
-			prefabBuild = Resources.Load<GameObject>(building.GetViewPath());
-		if (!createdIcons.ContainsKey(prefabBuild))
+		GameObject preview;
+		if (!createdIcons.TryGetValue(prefabBuild, out preview))
 		{
-			createdIcons[prefabBuild] = prefabBuild.InstantiateInParent(parent.transform, false);
+			preview = prefabBuild.InstantiateInParent(parent.transform, false);
+			createdIcons.Add(prefabBuild, preview);
 			if (building != null)
 			{
+				var buildingType = building.GetBuildingType();
 				// Storage buildings are scaled by storageScale, 0.8 by default, relative to the
 				// prefab's own scale; other buildings keep it.
-				createdIcons[prefabBuild].transform.localScale = prefabBuild.transform.localScale * (building.GetBuildingType().IsStorage() ? storageScale : 1f);
-				if (building.GetBuildingType().IsStorage() && createdIcons[prefabBuild].GetComponent<StorageProgessViewInformer>() != null)
+				preview.transform.localScale = prefabBuild.transform.localScale * (buildingType.IsStorage() ? storageScale : 1f);
+				if (buildingType.IsStorage())
 				{
 					// The storage preview is shown half full.
-					createdIcons[prefabBuild].GetComponent<StorageProgessViewInformer>().OnChackStorageProgess(0.5f);
+					var storageProgress = preview.GetComponent<StorageProgessViewInformer>();
+					if (storageProgress != null)
+						storageProgress.OnChackStorageProgess(0.5f);
 				}
 
-				if (building.GetBuildingType().IsArmyCamp())
+				if (buildingType.IsArmyCamp())
 				{
 					// Army camp counters and unit views are hidden in the preview copy.
-					var armyCampCounter = createdIcons[prefabBuild].GetComponentInChildren<ArmyCampCounter>();
+					var armyCampCounter = preview.GetComponentInChildren<ArmyCampCounter>();
 					if (armyCampCounter != null)
 						armyCampCounter.gameObject.SetActive(false);
-					var armyCampUnits = createdIcons[prefabBuild].GetComponentInChildren<ArmyCampUnits>();
+					var armyCampUnits = preview.GetComponentInChildren<ArmyCampUnits>();
 					if (armyCampUnits != null)
 						armyCampUnits.gameObject.SetActive(false);
 				}
 			}
 			else
-				createdIcons[prefabBuild].transform.localScale = prefabBuild.transform.localScale * 2f;
+				preview.transform.localScale = prefabBuild.transform.localScale * 2f;
 		}
-		createdIcons[prefabBuild].SetActive(true);
+		preview.SetActive(true);
 
 		// Empty islands and underground sectors get no plate.
-		if (building == null || sector.GetSectorLayerType() == SectorLayerType.UndergroundSector)
+		if (building == null || layerType == SectorLayerType.UndergroundSector)
 			return;
 
-		if (!plates.ContainsKey(sector.GetTypeId()))
+		var typeId = sector.GetTypeId();
+		GameObject plate;
+		if (!plates.TryGetValue(typeId, out plate))
 		{
-			var plate = Object.Instantiate(mmController.GamePrefabManager.GetPlate(sector.GetTypeId()));
+			plate = Object.Instantiate(mmController.GamePrefabManager.GetPlate(typeId));
 			plate.transform.parent = parent.transform;
 			plate.transform.localPosition = new Vector3(0, -50, 0);
 			// Plates sit 50 units below the centre at 3.4 times scale.
 			plate.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f) * 2;
-			plates.Add(sector.GetTypeId(), plate);
+			plates.Add(typeId, plate);
 		}
-		if (building != null)
-			plates[sector.GetTypeId()].SetActive(true);
+		plate.SetActive(true);
 	}
 
 	public void OnDisable()
